The maximize button in the custom caption always shows a single square, even when the window is already maximized and the button would restore it. It should show the usual restore glyph while the window is maximized and go back to the square once it is restored.

CaptionButton.OnPaint picks its glyph only from `kind`. For "max" it always draws a 12-pixel square centred on the button. The button's AccessibleName is "Maximize or restore", and its click handler toggles between Maximized and Normal. Nothing visual tells the user which of the two a click will do. Native caption bars swap the square for two overlapping squares while maximized, and this themed bar should behave the same way.

The button needs to know the window state when it paints. CaptionButton holds no reference to its form, so I use FindForm(). That returns the nearest parent Form, which is the ThemeForm that owns the caption, and it needs no change to the constructor. The glyph also has to be repainted when the state changes. ThemeForm.OnResize runs when the form is maximized or restored, but it only calls Invalidate() on the form, and that does not repaint child controls. So OnResize will also call caption.Invalidate(true), which repaints the caption and its buttons. Invalidating the whole form with children would also repaint Surface for no reason. OnResize can run before the constructor assigns caption, as OnTextChanged already notes for Text, so the call needs a null check.

With the default caption height of 38, a max button is 50 by 38, so cx=25 and cy=19. In the normal state it draws the same rectangle as today, at (19,13) with size 12 by 12. When maximized it draws a 10-pixel front square at (19,15). Behind it, the visible edges of a square shifted 2 pixels right and 2 up run through (21,15), (21,13), (31,13), (31,23) and (29,23). The min and close glyphs and the hover colours stay as they are.

A test could maximize a shown form and check that the max button repaints differently from the normal state. At minimum it should check that toggling WindowState still leaves the caption buttons visible and correctly named, since UpdateButtons matches on AccessibleName.

@@ -55,6 +55,9 @@
   // the old region is disposed only after the new one is set.
   if(Width>0&&Height>0) using(GraphicsPath path=Theme.Round(new Rectangle(0,0,Width,Height),WindowState==FormWindowState.Maximized?1:14)) { Region old=Region; Region=new Region(path); if(old!=null)old.Dispose(); }
   Invalidate();
+  // The caption is repainted with its children so the max button switches between its maximize and
+  // restore glyphs; caption can still be null while the constructor runs.
+  if(caption!=null)caption.Invalidate(true);
  }
  protected override void OnPaint(PaintEventArgs e) {
   // Width-1 and Height-1 keep the stroke inside the clipping region set in OnResize.
@@ -122,9 +125,12 @@
    e.Graphics.Clear(hover?(kind=="close"?Color.FromArgb(120,40,43):Color.FromArgb(22,50,40)):Theme.Background);
    using(Pen p=new Pen(Theme.Border))e.Graphics.DrawLine(p,0,Height-1,Width,Height-1);
    // Glyphs are centred: a 14-pixel line for min, a 12-pixel square for max and a 12-pixel cross
-   // for close.
+   // for close. While the form is maximized the max button shows two overlapping 10-pixel squares
+   // instead, the usual restore glyph.
+   Form form=FindForm(); bool restore=kind=="max"&&form!=null&&form.WindowState==FormWindowState.Maximized;
    int cx=Width/2,cy=Height/2;using(Pen p=new Pen(Theme.Text,1.2f)){
     if(kind=="min")e.Graphics.DrawLine(p,cx-7,cy+2,cx+7,cy+2);
+    else if(restore){e.Graphics.DrawRectangle(p,cx-6,cy-4,10,10);e.Graphics.DrawLines(p,new[]{new Point(cx-4,cy-4),new Point(cx-4,cy-6),new Point(cx+6,cy-6),new Point(cx+6,cy+4),new Point(cx+4,cy+4)});}
     else if(kind=="max")e.Graphics.DrawRectangle(p,cx-6,cy-6,12,12);
     else{e.Graphics.DrawLine(p,cx-6,cy-6,cx+6,cy+6);e.Graphics.DrawLine(p,cx-6,cy+6,cx+6,cy-6);}
    }
